When a single RSS plugin gives up on its own work, for example because a web request inside it times out, the whole transform run aborts as if the caller had cancelled it. Count that as a failure of that plugin, with a clear message, and keep the other plugins' work. Real caller cancellation must still stop the run.

The handler for OperationCanceledException takes every such exception to mean that the caller cancelled. It sets the message "Transformation annulée" and rethrows, so the exception reaches the caller, the partial report is lost and no statistics are recorded for the plugin. But that exception type does not say who cancelled. In .NET an HttpClient timeout surfaces as TaskCanceledException, which derives from it, and a plugin may also use a token source of its own. Program.cs registers WebContentEnricherPlugin with an HTTP client factory, so a slow site can probably trigger exactly this.

The context carries the caller's token, so that token is what should decide. I put a filter on the existing handler so that it only applies when context.CancellationToken has cancellation requested. I prefer this to comparing the token inside the exception, because a plugin that links the caller's token with its own timeout throws with the linked token, and a real cancellation would then be misread. If both happen at once, the caller's request wins, which is the safe choice.

Without the filter matching, the exception would drop into the general Exception handler, whose log would probably treat it as an unexpected error. A timeout deserves a clearer text, so I give it a handler of its own between the two. It marks the detail as failed, keeps the exception's message, logs a warning and records a failed run. It does not rethrow, so the loop should carry on to the next plugin with the document as it stood.

Take a plugin that throws TaskCanceledException("A task was canceled.") while the caller's token is untouched. Today the caller gets that exception and no report. Afterwards the detail's error reads "Opération interrompue par le plugin sans annulation demandée: A task was canceled." and the run goes on. With the caller's token cancelled, the same exception still propagates. Tests should pin both cases, plus the failure count and a later plugin still being applied.

@@ -219,8 +219,10 @@
                     UpdateStatistics(plugin.PluginId, false, result.TransformDurationMs);
                 }
             }
-            catch (OperationCanceledException)
-            {
+            catch (OperationCanceledException) when (context.CancellationToken.IsCancellationRequested)
+            {
+                // Only a cancellation requested by the caller ends the run; the caller's token
+                // decides, whatever token the exception itself carries.
                 detail.Success = false;
                 detail.ErrorMessage = "Transformation annulée";
                 detail.DurationMs = pluginStopwatch.ElapsedMilliseconds;
@@ -230,6 +232,17 @@
                 // returned.
                 throw;
             }
+            catch (OperationCanceledException ex)
+            {
+                // The plugin gave up by itself, for example on an HTTP timeout. That is a failure
+                // of this plugin alone, so the chain goes on with the unchanged document.
+                detail.Success = false;
+                detail.ErrorMessage = $"Opération interrompue par le plugin sans annulation demandée: {ex.Message}";
+                detail.DurationMs = pluginStopwatch.ElapsedMilliseconds;
+                _logger.LogWarning(ex, "Plugin {PluginId} interrompu de lui-même après {Duration}ms",
+                    plugin.PluginId, detail.DurationMs);
+                UpdateStatistics(plugin.PluginId, false, detail.DurationMs);
+            }
             catch (Exception ex)
             {
                 detail.Success = false;
